When the preconditions of a type are being evaluated and one of them reports a change in the meantime, the older evaluated result overwrites the reported one. The cache then holds an outdated state, the caller receives it, and the next change event can be dismissed as a repeat. We want a result reported after a precondition's own evaluation began to survive, both in the cache and in what the evaluation returns, even if the report only repeats the cached value. Titles, order, the set of returned conditions and results without such an overlap must stay as they are.

SetResults evaluates the preconditions in a loop, collects the outcomes in a local list, and only then takes syncRoot and assigns the list to entries[type]. The evaluation runs outside the lock, which is sensible, because a precondition is foreign code and may take time. The price is a window between evaluating one precondition and storing the whole list. UpdateResult can enter the lock in that window and write a result that is newer than the one waiting in the local list.

When that happens, the assignment discards the newer result without looking at it. Say precondition P is cached as failed and SetResults evaluates it as false. While the remaining preconditions are evaluated, P becomes true and its event arrives. UpdateResult compares true with the cached false, stores true and returns true. Then SetResults puts its list in place, P is false again, and the returned array says false as well.

The damage outlasts that moment. If P later really fails, the event carries false, the cached IsOk is false, and with equal errors the computed value of changed is false. The real transition is taken for a repeat. Both DeviceFunctionBase and MotorActivationController act on UpdateResult inside an if, so a false return probably means that nothing is refreshed there.

Holding syncRoot over the whole loop looks like the shortest cure, but I don't want it. Every event would block until the slowest precondition is done, and a precondition that waits for another thread which is itself delivering an event could deadlock. It also only moves the problem: an event that waits for the lock is applied afterwards, but SetResults has already returned the outdated array by then.

What I need is a way to tell which of two results is newer. Clock time is a poor measure for that, so I count reports. UpdateResult increments reportCount under the lock and gives the new number to the entry it stores. SetResults reads the counter just before it evaluates each precondition and gives that number to the evaluated entry. When the list is about to be stored, a cached entry with the same Id and a strictly higher number must come from after that point, so its outcome wins.

Reading the counter per precondition, rather than once for the whole call, matters. If P's event arrives while an earlier precondition is being evaluated, P's own evaluation starts later and is the fresher statement, so it should win. In numbers: with reportCount at 4, P's evaluation gets number 4 and yields false, then the event stores true with number 5. At the end 5 is greater than 4, so P stays true in the cache and in the returned array. The later event with false then differs from the cached true and UpdateResult returns true. Had the event come before P's turn, both numbers would be 5 and the evaluated result would stand.

Repeats need care. Today UpdateResult writes an entry only if changed is true. Suppose P is cached as true, an evaluation catches a short dip and yields false, and the event then reports true. Against the cache that is a repeat, yet it is the newest knowledge about P. So the entry has to be renewed with its number even when nothing changed. I keep the old result object in that case and still return false, so callers of UpdateResult get the same answer and the same array as before.

The title deserves the same caution. An event may come without a ChangedPrecondition and for an identifier that is not cached yet, and then the stored title is null. If I took the cached entry over as it is, SetResults could return a condition without a title where it has one today. So I combine the evaluated title with the reported IsOk and Error. The order and the set of conditions still come from the evaluated list alone, and an entry that exists only because of an event is dropped as before.

Two evaluations of the same type that overlap are affected too. If a report falls between their starts, the later one carries the higher number, and the earlier one no longer overwrites it for a shared Id when it finishes last. Without any report in between the numbers are equal and the last to finish wins, as now. One gap remains: if the other evaluation stores a list without P, P's report is gone with it, but then the two calls were asked about different preconditions and I leave that alone. An event delivered late with an already outdated value can't be recognised here either, nor can it today.

Tests can do all this on one thread, with a fake precondition that calls UpdateResult while it is evaluated. They should pin down a report for an earlier precondition surviving in the array and the cache, a repeated value surviving likewise, a report for a later precondition yielding to its own evaluation, and the title staying when the event has none. A plain second SetResults call must still replace everything, because no cached number can exceed the current counter.

@@ -17,14 +17,26 @@
         private readonly Dictionary<PreconditionType, List<Entry>> entries = new Dictionary<PreconditionType, List<Entry>>();
 
         /// <summary>
+        /// Number of results reported by events so far; tells which of two results is newer.
+        /// </summary>
+        private long reportCount;
+
+        /// <summary>
         /// Evaluates the preconditions, replaces the cached results of the type with them and
-        /// returns them; a precondition that throws counts as failed with that error.
+        /// returns them; a precondition that throws counts as failed with that error. A result
+        /// that was reported after the evaluation of its precondition began is kept instead.
         /// </summary>
         public IConditionResult[] SetResults(PreconditionType type, IEnumerable<IPrecondition> preconditions)
         {
             var list = new List<Entry>();
             foreach (var precondition in preconditions ?? Enumerable.Empty<IPrecondition>())
             {
+                long startedAt;
+                lock (this.syncRoot)
+                {
+                    startedAt = this.reportCount;
+                }
+
                 bool ok;
                 Exception error = null;
                 try
@@ -37,11 +49,19 @@
                     error = exception;
                 }
 
-                list.Add(new Entry(precondition.Id, new ConditionResult(precondition.DisplayTitle, ok, error)));
+                list.Add(new Entry(precondition.Id, new ConditionResult(precondition.DisplayTitle, ok, error), startedAt));
             }
 
             lock (this.syncRoot)
             {
+                if (this.entries.TryGetValue(type, out var cached))
+                {
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        list[i] = PickNewer(list[i], cached);
+                    }
+                }
+
                 this.entries[type] = list;
                 return list.Select(e => e.Result).ToArray();
             }
@@ -64,18 +84,23 @@
                 var index = list.FindIndex(entry => entry.Id == e.Identifier);
                 var old = index < 0 ? null : list[index].Result;
                 var changed = old == null || old.IsOk != e.Result || !Equals(old.Error, e.Error);
+                var result = old;
                 if (changed)
                 {
                     var title = e.ChangedPrecondition?.DisplayTitle ?? old?.DisplayTitle;
-                    var entry = new Entry(e.Identifier, new ConditionResult(title, e.Result, e.Error));
-                    if (index < 0)
-                    {
-                        list.Add(entry);
-                    }
-                    else
-                    {
-                        list[index] = entry;
-                    }
+                    result = new ConditionResult(title, e.Result, e.Error);
+                }
+
+                // A repeat is stored as well: it may be newer than an evaluation still running.
+                this.reportCount++;
+                var reported = new Entry(e.Identifier, result, this.reportCount);
+                if (index < 0)
+                {
+                    list.Add(reported);
+                }
+                else
+                {
+                    list[index] = reported;
                 }
 
                 results = list.Select(entry => entry.Result).ToArray();
@@ -83,17 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the evaluated entry, or one with its title and the cached outcome if the
+        /// cached entry is newer.
+        /// </summary>
+        private static Entry PickNewer(Entry evaluated, List<Entry> cached)
+        {
+            var newer = cached.Find(entry => entry.Id == evaluated.Id && entry.ReportNumber > evaluated.ReportNumber);
+            if (newer == null)
+            {
+                return evaluated;
+            }
+
+            var result = new ConditionResult(evaluated.Result.DisplayTitle, newer.Result.IsOk, newer.Result.Error);
+            return new Entry(evaluated.Id, result, newer.ReportNumber);
+        }
+
         private sealed class Entry
         {
-            public Entry(Guid id, IConditionResult result)
+            public Entry(Guid id, IConditionResult result, long reportNumber)
             {
                 this.Id = id;
                 this.Result = result;
+                this.ReportNumber = reportNumber;
             }
 
             public Guid Id { get; }
 
             public IConditionResult Result { get; }
+
+            /// <summary>
+            /// Gets the report count at the event, or at the start of the evaluation.
+            /// </summary>
+            public long ReportNumber { get; }
         }
     }
 }
